Every test run puts the user's folders in a new temporary home and leaves it behind, so the temp folder gains one more directory each time. The isolation also has a hole: only HOME is redirected, so on a machine that sets the XDG folder variables the game can still reach the real user's settings.

The run should keep to its own home whatever those variables say, and remove it when the test process ends. Day-old homes left by killed or earlier runs should go too. Setting BW_KEEP_TEST_HOME to 1 should keep a run's home for inspection.

The class promises that the game runs with the user's folders in a fresh temporary home. Today that promise rests on two lines in the start routine: one composes a path under the temp folder from "game-tests-" and a new GUID, the other points HOME at it. Nothing there arranges for the folder to be removed, and nothing deals with the other variables that decide where a user's folders are. I see both as the same gap: the home is picked, but it has no end and no firm border.

The leftover is simple arithmetic. The GUID is new for each process, so no run ever reuses an earlier home. Whatever the game writes below it stays until somebody clears the temp folder by hand or the system does. On a developer machine or a long-lived build agent that means one more directory per run, each with a name that says nothing about whether it still matters.

The border is the more serious half. On Linux the .NET runtime resolves the application data folder from XDG_CONFIG_HOME first and falls back to HOME only when that is missing; XDG_DATA_HOME does the same for local application data. Suppose a developer's shell has XDG_CONFIG_HOME set to /srv/settings. With the present lines HOME becomes something like /tmp/game-tests-1f3c, but XDG_CONFIG_HOME is still /srv/settings, so code asking the runtime for application data is sent to the real folder. Tests could then read a player's own settings, or write over them.

I could set each of those variables to a folder inside the new home, but then I would have to spell out the default locations and keep them right. Clearing them is simpler and safer: passing null to SetEnvironmentVariable removes the variable for this process, and the lookup falls back to HOME by itself. In the example, XDG_CONFIG_HOME is gone after the start and the lookup works from the temporary home. On a machine that never had the variables, clearing them does nothing, so the paths there stay as they are. I include the cache, state and documents variables too, since they redirect user folders in the same manner.

For the removal I need a moment when every test is over. The game is one lazily started instance shared by the whole run, with test classes such as GameLoopTests and UnitsTests all going through it, so no single class or fixture can own the teardown. The ProcessExit event of the application domain fits: it belongs to the process, just as the game does, and it asks nothing of the test classes.

The order of the exit handlers matters. They run in the order they were attached, and the game may well attach its own while it starts, for instance to save settings. If mine came first, the game could write the folder back after I had deleted it. So I attach mine after Program.Start, in a finally block so that a start that throws is still cleaned up. If something earlier fails, such as the stand-in server, the handler is never attached, but the routine itself only composes the home's path and does not create the folder, so there is probably nothing to remove at that point.

Deleting has to be forgiving. The folder may not exist because the game never wrote to it, a background thread may still hold a file, or another run may be deleting the same old folder. Directory.Delete reports these as IOException, with DirectoryNotFoundException among its subclasses, or as UnauthorizedAccessException. Neither says anything about the game, so neither should turn a passing run into a failing one. I catch exactly those two and let anything else surface.

An exit handler does not run when the process is killed, which is common enough with a debugger or a build timeout. So each start also looks for directories in the temp folder with the same prefix and removes those last written more than a day ago. A home last touched 30 hours ago goes, while one from two hours ago stays, because it may belong to a run on another checkout that is still going. Since the prefix does not change, this also clears day-old homes that earlier runs have already left.

Automatic removal takes away something that is handy today: looking at what the game wrote after a failure. BW_KEEP_TEST_HOME set to 1 brings that back, in line with the BW_ names the start routine already uses. A kept home must also survive the sweep of later runs, so its name starts with "kept-game-tests-", which the search pattern "game-tests-*" does not match. Any value other than 1 counts as not set, so a home is only ever kept on purpose.

For the test classes nothing changes in how they use the class. Root, Home, Server and the methods that drive the game keep their signatures, and Home still holds the full path. Without the keep setting the name has the same form as before. The one thing a person would notice is that the folder is gone after the run, so the class summary and a comment on Home should say so.

A test can pin down the border directly: once the game is up, HOME equals the Home property and XDG_CONFIG_HOME reads as null, even if the run was launched with it set. The removal happens after the last test, so it has to be checked from outside the process: one ordinary run should leave no new "game-tests-" folder, and one with the keep setting should leave a single "kept-game-tests-" folder, provided the game writes to its home.

@@ -12,11 +12,24 @@
 {
     /// <summary>
     /// The one running game of the test run, started from Starter through the host example, with
-    /// the user's folders in a fresh temporary home.
+    /// the user's folders in a fresh temporary home. The home is removed when the test process ends,
+    /// unless BW_KEEP_TEST_HOME is 1.
     /// </summary>
     public static class RunningGame
     {
         private static readonly Lazy<GameApplication> _app = new Lazy<GameApplication>(Start);
+
+        private const string HomePrefix = "game-tests-";
+        private const string KeptHomePrefix = "kept-" + HomePrefix;
+
+        // Longer than any run takes, so a home of this age was left by a run that is over.
+        private static readonly TimeSpan _staleHomeAge = TimeSpan.FromDays(1);
+
+        // Where these are set they win over HOME and lead to the real user's folders.
+        private static readonly string[] _folderVariables =
+        {
+            "XDG_CONFIG_HOME", "XDG_DATA_HOME", "XDG_CACHE_HOME", "XDG_STATE_HOME", "XDG_DOCUMENTS_DIR"
+        };
 
         public static GameApplication App
         {
@@ -25,7 +38,16 @@
 
         public static string Root { get; private set; }
 
+        /// <summary>
+        /// The temporary home of this run. It is gone after the run; a kept one stays in the temp
+        /// folder under a name that starts with "kept-".
+        /// </summary>
         public static string Home { get; private set; }
+
+        private static bool KeepHome
+        {
+            get { return Environment.GetEnvironmentVariable("BW_KEEP_TEST_HOME") == "1"; }
+        }
 
         public static GameServer.StandInServer Server { get; private set; }
 
@@ -34,8 +56,11 @@
             Root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "Game.slnx")))
                 Root = Path.GetDirectoryName(Root);
-            Home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            RemoveStaleHomes();
+            Home = Path.Combine(Path.GetTempPath(), (KeepHome ? KeptHomePrefix : HomePrefix) + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("HOME", Home);
+            foreach (var variable in _folderVariables)
+                Environment.SetEnvironmentVariable(variable, null);
             // The stand-in for the game's servers, with two players, two statistics, an achievement and a news message, before the game reads the
             // addresses.
             Server = new GameServer.StandInServer();
@@ -50,7 +75,16 @@
             Environment.SetEnvironmentVariable("BW_API_URL", "http://127.0.0.1:" + Server.WebPort + "/api/");
             Environment.SetEnvironmentVariable("BW_CHAT_HOST", "127.0.0.1");
             Environment.SetEnvironmentVariable("BW_CHAT_PORT", Server.ChatPort.ToString());
-            Program.Start(Root);
+            try
+            {
+                Program.Start(Root);
+            }
+            finally
+            {
+                // Attached after the start, so that it runs after any exit handler of the game that still writes to the home.
+                if (!KeepHome)
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveHome(Home);
+            }
             return GameApplication.Instance;
         }
 
@@ -96,5 +130,34 @@
             Play(new GalsaNia.BW.Game.Core.Orders.PlayerOrder(processor, GalsaNia.BW.Game.Core.Orders.PlayerOrder.ActionType.EndTurn));
             Play(new GalsaNia.BW.Game.Core.Orders.PlayerOrder(processor, GalsaNia.BW.Game.Core.Orders.PlayerOrder.ActionType.BeginTurn));
         }
+
+        /// <summary>
+        /// Removes the homes of earlier runs that ended without removing their own. Kept homes do
+        /// not match the prefix and stay.
+        /// </summary>
+        private static void RemoveStaleHomes()
+        {
+            foreach (var home in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(home) > _staleHomeAge)
+                    RemoveHome(home);
+            }
+        }
+
+        private static void RemoveHome(string home)
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+                // Never written to, still in use or already removed by another run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Belongs to another user or holds a protected file.
+            }
+        }
     }
 }
